The Dr. Test window can only ever move the selection along one hard-coded diagonal, so curved or longer and shorter motion cannot be tried from it. Let the tester type a turn angle in degrees and a stroke size next to the times and level. Angle 0 should give a straight 0.1 second diagonal of that size. Any other angle should give a one second arc from the same starting point around the middle of that diagonal. Untouched values must give today's stroke, and unreadable input counts as 0. Tab should reach the new boxes before the button.

ApplyTest reads Time0, Time1 and Level from the form, but the stroke it hands to AddTTranslate is written into the method: from (100, 100) to (200, 200) in .1 seconds. The tester can choose when the translate happens and at which depth, yet never what the motion looks like. For a form whose whole purpose is to try out a translate, that is the most limiting part.

The ingredients for more are mostly here. The header comment says the static helpers turn a straight line or an arc into packets, and one loop does rotate a start offset about a center. ApplyTest only makes the three-argument call with two points and a duration, so the arc side is out of reach from the window. I want to connect it rather than invent another kind of motion.

Two inputs are enough. An angle decides between straight and curved, and a size decides how far the stroke reaches. I considered separate boxes for the end coordinates and the center, but that needs four or more fields and lets the tester type combinations where the end and the center contradict each other. A single size describes the square whose diagonal is today's stroke, and both shapes follow from it.

For the arc I take the middle of that diagonal as the center. With size 100 the center is (150, 150), and the stroke starts at (100, 100) just like the straight one. A turn of 180 degrees then ends at (200, 200), the same place as the straight stroke, and 360 degrees returns to the start. That gives the tester results that are easy to predict and compare.

Before I expose the arc, its angle unit has to be settled. The loop computes angleRad as t times angle and passes it to RotateBy on a PMatrix. The local name says radians, while Piccolo's RotateBy probably expects degrees, as the drawing matrix beneath it does. As long as nobody types an angle, that disagreement does no visible harm, but a text box makes it matter: 180 read as radians is more than 28 full turns.

I prefer to do the rotation directly with Math.Cos and Math.Sin after converting degrees to radians. The conversion then stands next to its use, angleRad really is in radians, and the result no longer rests on a library's unit convention. It also keeps the arithmetic in double until the final rounding. The existing idea of rotating the original offset by the cumulative angle stays, because it prevents error from building up from sample to sample.

The sign convention needs a decision too. I use the usual rotation where a positive angle carries the x axis toward the y axis. The offset at the start is (-50, -50) for size 100, so after 90 degrees it becomes (50, -50) and the point is (200, 100). With y growing downward that turns clockwise on screen. A negative angle goes the other way, through (100, 200), without any extra handling.

Duration is the other thing an arc needs. Sampling is every 25 milliseconds, so .1 seconds gives only four steps, and a full turn would come out as a square. One second gives forty steps, which is 9 degrees per step for a full turn. I keep .1 for the straight stroke, since a line gains nothing from more samples and the present data should not change when the form is left alone.

The stroke's own duration probably does not decide how long the translate lasts, because AddTTranslate receives start and end separately. Callers elsewhere already pass strokes made with a one second duration to the same method, so that length is nothing new to it. How it maps stroke times onto the span still has to be checked when I try an arc with a span much longer or shorter than a second.

Take the defaults, angle 0 and size 100. Today the stroke is (100, 100) to (200, 200) in .1 seconds, whatever the tester does. Afterwards the straight branch computes origin.X + 100 and origin.Y + 100, which is again (200, 200), with the same .1, so the data passed on is equal. Now take angle 90 and size 100: today there is no way to ask for it, and afterwards the stroke passes through about (150, 79.3) halfway and ends at (200, 100).

Unusual input follows the form's present convention, where a box that cannot be converted counts as 0. An unreadable angle therefore means a straight stroke. An unreadable size means a stroke that stays at (100, 100), and the arc with size 0 also stays there because its offset is zero. A negative size simply points the diagonal up and to the left. None of these can divide by zero in the new code, because the duration is not typed by the user.

Very large angles are a limit I accept. With forty steps, a turn of 14400 degrees advances a whole circle per sample and the stroke appears to stand still. Deriving the duration from the angle would avoid it, but it would also make the samples depend on another rule that the tester has to know. For ordinary turns, including two or three full circles, one second is fine enough.

In the window, the angle box fits to the right of the level box, and the size box goes below it. That needs the client area to grow from 157 to 172 pixels in height, while the button keeps its position. The button's TabIndex of 6 would put it ahead of the new boxes, so it moves to the end of the order. The size property must not be called Size, because the form already has one, so I name it StrokeSize. The opening comment and the summary on ApplyTest describe a fixed stroke and three inputs, so both have to follow.

A test should pin down that the default values give the same stroke as the three-argument call from (100, 100) to (200, 200) with .1. It should also check the arc at 90 and 180 degrees by its last point, since those separate a right unit and direction from wrong ones, and allow for the division by InkSpaceToPixelScale and the rounding. A negative angle and an unreadable entry complete the cases I care about. The look of the window and its tab order are quicker to check by hand.

@@ -2,8 +2,9 @@
  * Provides a test form that builds synthetic pen strokes and applies one as a translation to the
  * current selection. The static helpers turn a straight line or an arc into a flat integer packet
  * array sampled every 25 milliseconds, paired with the fixed tablet description from
- * TC1100TabletProperties. Clicking the button reads the start time, end time and depth level from
- * the text boxes, using 0 for any unreadable input. It then sets the selection depth, starts a
+ * TC1100TabletProperties. Clicking the button reads the start time, end time, depth level, turn
+ * angle and stroke size from the text boxes, using 0 for any unreadable input. An angle of 0 gives
+ * a straight stroke and any other angle an arc. It then sets the selection depth, starts a
  * selection operation, adds a translate over the chosen span and hides the form.
  */
 using System;
@@ -45,6 +46,10 @@
 		private System.Windows.Forms.TextBox t_time0;
 		private System.Windows.Forms.TextBox t_time1;
 		private System.Windows.Forms.TextBox t_level;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.TextBox t_angle;
+		private System.Windows.Forms.TextBox t_size;
 		
 		#endregion
 
@@ -99,16 +104,19 @@
 			{
 				double t = (double) step / (double) numSteps;
 
-				double angleRad = t * angle;
-				PMatrix m = new PMatrix();
-				m.RotateBy( (float)angleRad );
+				// angle is in degrees. A positive angle turns the x axis toward the y axis.
+				double angleRad = t * angle * Math.PI / 180;
+				double cos = Math.Cos( angleRad );
+				double sin = Math.Sin( angleRad );
 				// The offset is recomputed from start on every step and rotated by the cumulative
 				// angle, so rounding errors do not build up across samples.
-				PointF start2 = new PointF( start.X - center.X, start.Y - center.Y );
-				start2 = m.Transform( start2 );
-
-				array.Add( (int)Math.Round( ( center.X + start2.X ) / InkSpaceToPixelScale.X ) );
-				array.Add( (int)Math.Round( ( center.Y + start2.Y ) / InkSpaceToPixelScale.Y ) );
+				double offsetX = start.X - center.X;
+				double offsetY = start.Y - center.Y;
+				double x = center.X + offsetX * cos - offsetY * sin;
+				double y = center.Y + offsetX * sin + offsetY * cos;
+
+				array.Add( (int)Math.Round( x / InkSpaceToPixelScale.X ) );
+				array.Add( (int)Math.Round( y / InkSpaceToPixelScale.Y ) );
 				if ( tabletProperties.NormalPressureIndex != -1 ) {
 					array.Add( 127 );
 				}
@@ -208,6 +216,10 @@
 			this.t_level = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.button1 = new System.Windows.Forms.Button();
+			this.t_angle = new System.Windows.Forms.TextBox();
+			this.label4 = new System.Windows.Forms.Label();
+			this.t_size = new System.Windows.Forms.TextBox();
+			this.label5 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// t_time0
@@ -263,14 +275,50 @@
 			this.button1.Location = new System.Drawing.Point(160, 128);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(72, 24);
-			this.button1.TabIndex = 6;
+			this.button1.TabIndex = 10;
 			this.button1.Text = "Dr. Test It";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// t_angle
+			// 
+			this.t_angle.Location = new System.Drawing.Point(128, 88);
+			this.t_angle.Name = "t_angle";
+			this.t_angle.Size = new System.Drawing.Size(104, 20);
+			this.t_angle.TabIndex = 6;
+			this.t_angle.Text = "0";
+			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(128, 64);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(104, 24);
+			this.label4.TabIndex = 7;
+			this.label4.Text = "angle (degrees)";
+			// 
+			// t_size
+			// 
+			this.t_size.Location = new System.Drawing.Point(8, 144);
+			this.t_size.Name = "t_size";
+			this.t_size.Size = new System.Drawing.Size(104, 20);
+			this.t_size.TabIndex = 8;
+			this.t_size.Text = "100";
+			// 
+			// label5
+			// 
+			this.label5.Location = new System.Drawing.Point(8, 120);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(104, 24);
+			this.label5.TabIndex = 9;
+			this.label5.Text = "size";
+			// 
 			// DrTest
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(240, 157);
+			this.ClientSize = new System.Drawing.Size(240, 172);
+			this.Controls.Add(this.label5);
+			this.Controls.Add(this.t_size);
+			this.Controls.Add(this.label4);
+			this.Controls.Add(this.t_angle);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.t_level);
@@ -335,8 +383,45 @@
 		}
         
 		/// <summary>
-		/// Uses a fixed 0.1 second diagonal stroke from (100,100) to (200,200) as the translate
-		/// data. The depth index is set on the selection before the operation starts, and
+		/// The turn of the stroke in degrees, where 0 means a straight stroke. Returns 0 when the
+		/// box cannot be converted to an Int32.
+		/// </summary>
+		public int Angle
+		{
+			get
+			{
+				try
+				{
+					return Convert.ToInt32( t_angle.Text );
+				}
+				catch (FormatException) {}
+				catch (OverflowException) {}
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// The side of the square whose diagonal is the straight stroke. Returns 0 when the box
+		/// cannot be converted to an Int32.
+		/// </summary>
+		public int StrokeSize
+		{
+			get
+			{
+				try
+				{
+					return Convert.ToInt32( t_size.Text );
+				}
+				catch (FormatException) {}
+				catch (OverflowException) {}
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Builds the translate data from the form. Angle 0 gives a 0.1 second diagonal stroke from
+		/// (100,100); any other angle gives a 1 second arc from the same point about the middle of
+		/// that diagonal. The depth index is set on the selection before the operation starts, and
 		/// StartSelectionOperation runs at the start time before AddTTranslate.
 		/// </summary>
 		private void ApplyTest()
@@ -345,8 +430,19 @@
 			int start = Time0;
 			int end = Time1;
 			int level = Level;
-
-			KStrokeData data = CreateStrokeData( new PointF( 100, 100 ), new PointF( 200, 200 ),  .1 );
+			int angle = Angle;
+			int size = StrokeSize;
+
+			PointF origin = new PointF( 100, 100 );
+			KStrokeData data;
+			if ( angle == 0 ) {
+				data = CreateStrokeData( origin, new PointF( origin.X + size, origin.Y + size ), .1 );
+			}
+			else {
+				// The longer duration gives 40 steps, so a full turn still looks round.
+				PointF center = new PointF( origin.X + size / 2f, origin.Y + size / 2f );
+				data = CreateStrokeData( origin, center, angle, 1 );
+			}
 			selection.DepthIndex = level;
 
 			AppState.OpCtrlr.StartSelectionOperation( start, selection );
